The runtime manager numbers runtimes 1 to 5 when it hands out installer paths, but checking whether a runtime is installed still needs the raw registry key path. A caller that wants to know "is runtime 4 installed?" has to know that ID 4 goes with the fourth registry path property, and nothing tells it which runtimes still need installing. Please let callers ask about installation by runtime ID, using the same numbering as the installer files. Also add a way to get the list of runtime IDs that are not installed yet, so setup can install just those.

The class holds two parallel tables that never meet in code. fnGetRuntimeLocalPath maps IDs 1 to 5 onto installer file names, and the constructor fills strRegistryPath_1 to strRegistryPath_5 with the registry keys in the same order. isGivenRuntimeInstalled takes a key path string. So a caller that thinks in runtime IDs has to pick the right property by hand. A test does exactly that: it reads runtimes.strRegistryPath_4 and passes it in. The only link between "ID 4" and "the fourth key" is a comment in fnGetRuntimeLocalPath saying the suffixes follow the same x64, x86, x86, x64, x86 order.

I want that link written in code, inside the class that owns both tables. First I add a public fnGetRuntimeRegistryPath(int), which returns strRegistryPath_N for IDs 1 to 5 and null for anything else. That mirrors how fnGetRuntimeLocalPath answers IDs outside 1 to 5, so both lookups treat bad IDs the same way. I use a switch rather than copying the long if/else chain. There is nothing to catch here because it only reads properties, so the method has no try block.

On top of that I add fnIsRuntimeInstalled(int). It resolves the key and passes it to the existing isGivenRuntimeInstalled, so the rules for an installed runtime stay the same: the DWORD "Installed" must equal 1, a missing key or value counts as not installed, and errors are logged and reported as false. I reuse that method instead of opening the registry again, because the Equals(1) handling and the error logging belong in one place. For an ID with no key, the new method logs that no registry entry is known for it and returns false without touching the registry.

I leave the existing string-based isGivenRuntimeInstalled alone. The new method does not take its place, so the test that passes strRegistryPath_4 still compiles and gets the same answer. The five properties also stay public with private setters, as they are now.

Next comes the list of what still needs installing. fnGetMissingRuntimeIds walks IDs 1 to 5 in order and collects each one for which fnIsRuntimeInstalled returns false. It returns them as a List<int>, which needs a new using for System.Collections.Generic. The loop bound of 5 matches the range fnGetRuntimeLocalPath accepts. Each ID in the result can go straight to fnGetRuntimeLocalPath and fnRuntimeInstallerExistsLocally, which is the point: setup can go from "missing" to "installer file" without ever handling a registry path.

The method follows the file's error style. The body sits in a try block, any exception is passed to LogHelper.fnLogException, and the caller still gets a list back instead of an exception. I build the list before the try, so in the unlikely case that logging throws midway, the caller gets the IDs found so far and not null. That is easier to use than the nulls fnGetRuntimeLocalPath returns, since a caller will usually loop over the result. On success the method logs the count and the IDs joined with commas.

One edge case matters. isGivenRuntimeInstalled turns any failure, such as being refused access to a key, into false. So a runtime whose key cannot be read shows up as missing. I accept this, because it is the same answer a caller gets today when checking that key by path. The likely result is that setup runs an installer for a runtime that is already present, which redistributable installers probably handle harmlessly. I won't add a separate "unknown" state, because that would change what isGivenRuntimeInstalled reports.

Here are some example values. Today, asking about runtime 4 means reading strRegistryPath_4, which is "SOFTWARE\WOW6432Node\Microsoft\VisualStudio\14.0\VC\Runtimes\X64", and passing it in. After the change, fnIsRuntimeInstalled(4) checks that same key and gives the same boolean. fnGetRuntimeRegistryPath(0) and fnGetRuntimeRegistryPath(6) give null, and fnIsRuntimeInstalled(6) gives false without a registry read. Take a machine where only the 14.0 X64 key has Installed set to 1. fnGetMissingRuntimeIds returns 1, 2, 3, 5 and logs that it found 4 runtime(s) not installed.

Some text has to change too. The header comment says the class maps IDs to installer files. It should now also say that it maps them to their registry keys and can list the IDs that are not installed. The comment in fnGetRuntimeLocalPath about the suffix order should point to the new lookup, since that lookup is now the authority for which key goes with which file. fnUninstallAllRuntimes still names strRegistryPath_1 to strRegistryPath_3 directly. It works by key and product name, not by ID, so I leave it as it is.

A test should check each ID from 1 to 5 against the matching strRegistryPath property, and check that 0 and 6 give null. It should also check that fnIsRuntimeInstalled(4) equals isGivenRuntimeInstalled(strRegistryPath_4) on the same machine. Finally it should check that fnGetMissingRuntimeIds contains exactly the IDs whose fnIsRuntimeInstalled is false, in ascending order.

@@ -1,13 +1,15 @@
 /*
  * Checks whether Visual C++ runtimes are installed by reading an "Installed" value under fixed
  * HKLM registry keys, maps runtime IDs 1 to 5 to installer files in the configured installers
- * folder, and tests whether those files exist. One shared instance is created lazily and returned
+ * folder and to the matching registry keys, lists the IDs whose runtime is not yet installed,
+ * and tests whether those files exist. One shared instance is created lazily and returned
  * by GetInstance, and its five registry paths are set once in the private constructor. Removal
  * works in two ways: runtimes under the first two keys are removed through WMI product objects,
  * and the one under the third key by running its installer with uninstall switches. The checking
  * methods catch exceptions, log them and return false or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Management;
 using System.IO;
@@ -50,6 +52,32 @@
         {
             return runtimeManager.Value;
         }
+        /// <summary>
+        /// Returns the registry key path for runtime IDs 1 to 5, using the same numbering as
+        /// fnGetRuntimeLocalPath; any other ID gives null.
+        /// </summary>
+        public string fnGetRuntimeRegistryPath(int iRuntimeId)
+        {
+            switch (iRuntimeId)
+            {
+                case 1: return strRegistryPath_1;
+                case 2: return strRegistryPath_2;
+                case 3: return strRegistryPath_3;
+                case 4: return strRegistryPath_4;
+                case 5: return strRegistryPath_5;
+                default: return null;
+            }
+        }
+        public bool fnIsRuntimeInstalled(int iRuntimeId)
+        {
+            string strRuntimeRegistryPath = fnGetRuntimeRegistryPath(iRuntimeId);
+            if (strRuntimeRegistryPath == null)
+            {
+                LogHelper.fnLogInfo($"No registry entry is known for Runtime ID {iRuntimeId}.");
+                return false;
+            }
+            return isGivenRuntimeInstalled(strRuntimeRegistryPath);
+        }
         public bool isGivenRuntimeInstalled(string strRuntimeRegistryPath)
         {
             try
@@ -103,8 +131,8 @@
                 }
                 else if (iRuntimeId == 1)
                 {
-                    // The file suffixes follow the same x64, x86, x86, x64, x86 order as
-                    // strRegistryPath_1 to strRegistryPath_5.
+                    // The file suffixes follow the same x64, x86, x86, x64, x86 order as the
+                    // registry keys that fnGetRuntimeRegistryPath returns for the same ID.
                     return Path.Combine(ApplicationConfiguration.GetInstance().strInstallersPath, "1_vcredist_x64.exe");
                 }
                 else if (iRuntimeId == 2)
@@ -148,6 +176,28 @@
                 LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", e);
                 return false;
             }
+        }
+        public List<int> fnGetMissingRuntimeIds()
+        {
+            // Built before the try so that a failure still hands back the IDs found so far.
+            List<int> lstMissingRuntimeIds = new List<int>();
+            try
+            {
+                for (int iRuntimeId = 1; iRuntimeId <= 5; iRuntimeId++)
+                {
+                    // A key that cannot be read counts as not installed, as in isGivenRuntimeInstalled.
+                    if (!fnIsRuntimeInstalled(iRuntimeId))
+                    {
+                        lstMissingRuntimeIds.Add(iRuntimeId);
+                    }
+                }
+                LogHelper.fnLogInfo($"Found {lstMissingRuntimeIds.Count} Runtime(s) not installed: {string.Join(", ", lstMissingRuntimeIds)}.");
+            }
+            catch (Exception e)
+            {
+                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", e);
+            }
+            return lstMissingRuntimeIds;
         }
         private void fnUninstallAllRuntimes()
         {
